The boss tower keeps its tuning values (the attack ranges, the skill multipliers and the sprite frame) on the map object. Each property repeats the same read, store-default-if-missing and clamp code, with its key string typed three times. A typo in any one of those copies would quietly split a value across two keys in saved maps. Adding a new tuning value means copying the whole block again. Please restructure this so each key and its default are defined once and the store logic exists once. Getters and setters must behave exactly as they do today, and saved maps must keep working.

Seven float properties on the tower follow one pattern: singleTargetAttackRange, areaAttackRange, areaMinAttackRange, zoneAreaAttackRange, skillAttackRange, skillAttackMultiplier and skillRequirementMultiplier. Each getter does the same three things. If the grid object has a map object and the map object lacks the key according to HasNonUnitProperty, it writes a hard-coded default under that key. It then returns the stored value clamped with Mathf.Max(0f, ...), or 0f when there is no map object. Each setter writes Mathf.Max(0f, value) under the same key. The towerFrame property is a variant of the same pattern. It returns 0 early without a map object, stores 0f as its default, and truncates the clamped float to int. Its setter clamps and then redraws the sprite.

The weakness is structural. In every float property the key string appears three times in the getter and once more in the setter. Nothing ties those four literals together. If one copy were misspelled, the getter would write the default under one key and read another. The editor would save under a third key, and the mismatch would go to disk with the map. The defaults are scattered the same way: 14, 7, 3, 3, 10, 1 and 0.2 sit inside the bodies, far from one another. That makes it hard to see at a glance what a fresh tower starts with. randomHero uses its own literal key twice as well, although its read logic differs.

I want one place that names every key and its default, and one routine for each direction of access. I will add private string constants for the keys, including randomHero and towerFrame, and private float constants for the defaults. Two private helpers follow. ReadTuningValue(key, defaultValue) returns 0f without a map object. Otherwise it stores the default if the key is missing and returns the clamped stored value. WriteTuningValue(key, value) stores the clamped value. Each float property then shrinks to a one-line get and a one-line set that pass its key constant and default constant. towerFrame casts the helper's result to int and keeps its UpdateTowerSprite call after writing.

One alternative is a dictionary from key to default that all properties consult. That keeps a single table, but it gives up compile-time names. A property could then ask for a key the table lacks, and that mistake would only surface at runtime. Constants keep the compiler involved, and because they are const they cost nothing at runtime. Another option is a generic helper that also covers randomHero. randomHero does not clamp, does not write a default on read, and treats a missing map object as true. Bending the helper to fit it would change its behaviour or add flags, so randomHero only gets its key constant.

I must keep the public surface identical. The map editor panel reads skillAttackRange, skillAttackMultiplier and skillRequirementMultiplier. It assigns areaAttackRange, areaMinAttackRange, zoneAreaAttackRange, towerFrame and randomHero. The boss tower skills read singleTargetAttackRange together with halfSize. All of those are properties with unchanged names and types, so every one of those call sites compiles and gets what it gets today. The helpers and constants are private, so nothing outside the class can come to rely on them.

The order of checks in the new read helper is slightly different on the surface. The old getters test for a non-null map object together with HasNonUnitProperty, then test for null again before returning. The helper returns 0f first when the map object is null, then checks the key. With a null map object both versions skip the write and return 0f. With a map object both write the default only when the key is missing and then return the clamped value. The results are the same.

The setters keep one behaviour I am deliberately not touching: with a null map object they throw. The old setters index gridObject.mapObject directly, and WriteTuningValue does the same, so assigning with no map object still fails at the same point. Making it silently succeed would be a different change, and it would hide editor mistakes.

Here is a worked example for areaAttackRange on a map object that has never stored the key. Today the getter finds HasNonUnitProperty false, writes 7.0 under "areaAttackRange", and returns Mathf.Max(0f, 7.0f) = 7. With the new code ReadTuningValue(AreaAttackRangeKey, 7.0f) takes the same branch, writes 7.0 under the same key string, and returns 7. If the editor later assigns -5, the old setter stores Mathf.Max(0f, -5) = 0. WriteTuningValue stores the same 0, and the next read returns 0 in both versions.

For towerFrame, take a map object whose stored value is 2.7. The old getter returns (int)Mathf.Max(0f, 2.7f) = 2, and so does (int)ReadTuningValue(TowerFrameKey, 0f). If the editor assigns -3, the old setter stores Mathf.Max(0, -3) = 0 as an int that becomes a float in the indexer. The new setter passes -3 as a float and stores Mathf.Max(0f, -3f) = 0. For a positive int like 4, both store 4.0. Both then call UpdateTowerSprite, so the redraw still follows the write. Without a map object the old getter returns 0 early and the new one returns (int)0f = 0.

Stored data is the main thing I must not disturb. The key constants hold exactly the strings used today: "singleTargetAttackRange", "areaAttackRange", "areaMinAttackRange", "zoneAreaAttackRange", "skillAttackRange", "skillAttackMultiplier", "skillRequirementMultiplier", "towerFrame" and "randomHero". The default constants hold exactly 14, 7, 3, 3, 10, 1, 0.2 and 0. Maps saved before and after this work therefore read identically. I will say in a comment above the keys that they are saved with the map and must not be renamed.

The write-on-read side effect stays on purpose. The existing doc comment says reading stores the default so that it is saved with the map object. Saved maps probably depend on those defaults having been materialised. The helper's own summary states the rule once, so the individual properties no longer need to repeat it. The existing summaries on singleTargetAttackRange, areaAttackRange and skillRequirementMultiplier stay true as they are.

randomHero only swaps its literal for RandomHeroKey, in both the comparison and the setter. Its missing-map-object fallback of true, its "any nonzero is true" reading, and its 1/0 storage are untouched.

Tests should pin the behaviour the callers depend on. For each float property on a fresh map object, a read returns the documented default and afterwards HasNonUnitProperty reports the key as present. A negative assignment reads back as 0, and a stored negative also reads as 0. A null map object reads 0 for every float property and 0 for towerFrame. Setting towerFrame to a positive value reads back the same integer and truncates a fractional stored value. A further test should compare the raw indexer under each literal key name with the property value. That check is what would catch a key constant that drifted from the stored name.

Beyond safety, the payoff shows when a new tuning value is added. It will take one key constant, one default constant and a two-line property, with no fourth copy of the clamp-and-default logic to get subtly wrong.

@@ -39,6 +39,28 @@
 	/// </summary>
 	private float RotationSpeed = 12f;
 
+	// Keys under which the tuning values are kept on the map object. They are saved with the map,
+	// so renaming one would lose the values already stored under it.
+	private const string RandomHeroKey = "randomHero";
+	private const string SingleTargetAttackRangeKey = "singleTargetAttackRange";
+	private const string AreaAttackRangeKey = "areaAttackRange";
+	private const string AreaMinAttackRangeKey = "areaMinAttackRange";
+	private const string ZoneAreaAttackRangeKey = "zoneAreaAttackRange";
+	private const string SkillAttackRangeKey = "skillAttackRange";
+	private const string SkillAttackMultiplierKey = "skillAttackMultiplier";
+	private const string SkillRequirementMultiplierKey = "skillRequirementMultiplier";
+	private const string TowerFrameKey = "towerFrame";
+
+	// Values written under a key the first time it is read and found missing.
+	private const float DefaultSingleTargetAttackRange = 14.0f;
+	private const float DefaultAreaAttackRange = 7.0f;
+	private const float DefaultAreaMinAttackRange = 3.0f;
+	private const float DefaultZoneAreaAttackRange = 3.0f;
+	private const float DefaultSkillAttackRange = 10.0f;
+	private const float DefaultSkillAttackMultiplier = 1.0f;
+	private const float DefaultSkillRequirementMultiplier = 0.2f;
+	private const float DefaultTowerFrame = 0f;
+
 	private GridObject _gridObject;
 	/// <summary>
 	/// Cached after the first non-null lookup; a missing component is looked up again on every
@@ -111,7 +133,7 @@
 		get {
 			if (gridObject.mapObject != null)
 			{
-				if (gridObject.mapObject["randomHero"] == 0)
+				if (gridObject.mapObject[RandomHeroKey] == 0)
 					return false;
 				else
 					return true;
@@ -119,8 +141,33 @@
 			else
 				return true;
 		} set {
-			gridObject.mapObject["randomHero"] = value ? 1 : 0;
-		}
+			gridObject.mapObject[RandomHeroKey] = value ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads a tuning value from the map object. The first read of a missing key stores
+	/// defaultValue under it, so the default is saved with the map object; stored negatives are
+	/// read as 0. Without a map object the result is 0 and nothing is stored.
+	/// </summary>
+	private float ReadTuningValue(string key, float defaultValue)
+	{
+		if (gridObject.mapObject == null)
+			return 0f;
+
+		if (!gridObject.mapObject.HasNonUnitProperty(key))
+		{
+			gridObject.mapObject[key] = defaultValue;
+		}
+		return Mathf.Max(0f, gridObject.mapObject[key]);
+	}
+
+	/// <summary>
+	/// Stores a tuning value on the map object, clamping negatives to 0.
+	/// </summary>
+	private void WriteTuningValue(string key, float value)
+	{
+		gridObject.mapObject[key] = Mathf.Max(0f, value);
 	}
 
 	/// <summary>
@@ -129,19 +176,8 @@
 	/// </summary>
 	public float singleTargetAttackRange
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("singleTargetAttackRange"))
-			{
-				gridObject.mapObject["singleTargetAttackRange"] = 14.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["singleTargetAttackRange"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["singleTargetAttackRange"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(SingleTargetAttackRangeKey, DefaultSingleTargetAttackRange); }
+		set { WriteTuningValue(SingleTargetAttackRangeKey, value); }
 	}
 
 	/// <summary>
@@ -149,87 +185,32 @@
 	/// </summary>
 	public float areaAttackRange
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("areaAttackRange"))
-			{
-				gridObject.mapObject["areaAttackRange"] = 7.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["areaAttackRange"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["areaAttackRange"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(AreaAttackRangeKey, DefaultAreaAttackRange); }
+		set { WriteTuningValue(AreaAttackRangeKey, value); }
 	}
 
 	public float areaMinAttackRange
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("areaMinAttackRange"))
-			{
-				gridObject.mapObject["areaMinAttackRange"] = 3.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["areaMinAttackRange"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["areaMinAttackRange"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(AreaMinAttackRangeKey, DefaultAreaMinAttackRange); }
+		set { WriteTuningValue(AreaMinAttackRangeKey, value); }
 	}
 
 	public float zoneAreaAttackRange
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("zoneAreaAttackRange"))
-			{
-				gridObject.mapObject["zoneAreaAttackRange"] = 3.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["zoneAreaAttackRange"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["zoneAreaAttackRange"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(ZoneAreaAttackRangeKey, DefaultZoneAreaAttackRange); }
+		set { WriteTuningValue(ZoneAreaAttackRangeKey, value); }
 	}
 
 	public float skillAttackRange
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("skillAttackRange"))
-			{
-				gridObject.mapObject["skillAttackRange"] = 10.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["skillAttackRange"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["skillAttackRange"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(SkillAttackRangeKey, DefaultSkillAttackRange); }
+		set { WriteTuningValue(SkillAttackRangeKey, value); }
 	}
 
 	public float skillAttackMultiplier
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("skillAttackMultiplier"))
-			{
-				gridObject.mapObject["skillAttackMultiplier"] = 1.0f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["skillAttackMultiplier"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["skillAttackMultiplier"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(SkillAttackMultiplierKey, DefaultSkillAttackMultiplier); }
+		set { WriteTuningValue(SkillAttackMultiplierKey, value); }
 	}
 
 	/// <summary>
@@ -237,19 +218,8 @@
 	/// </summary>
 	public float skillRequirementMultiplier
 	{
-		get {
-			if (gridObject.mapObject != null && !gridObject.mapObject.HasNonUnitProperty("skillRequirementMultiplier"))
-			{
-				gridObject.mapObject["skillRequirementMultiplier"] = 0.2f;
-			}
-			if (gridObject.mapObject != null)
-				return Mathf.Max(0f, gridObject.mapObject["skillRequirementMultiplier"]);
-			else
-				return 0f;
-		}
-		set {
-			gridObject.mapObject["skillRequirementMultiplier"] = Mathf.Max(0f, value);
-		}
+		get { return ReadTuningValue(SkillRequirementMultiplierKey, DefaultSkillRequirementMultiplier); }
+		set { WriteTuningValue(SkillRequirementMultiplierKey, value); }
 	}
 
 	/// <summary>
@@ -271,16 +241,10 @@
 	public int towerFrame
 	{
 		get {
-			if (gridObject.mapObject == null)
-				return 0;
-			if (!gridObject.mapObject.HasNonUnitProperty("towerFrame"))
-			{
-				gridObject.mapObject["towerFrame"] = 0f;
-			}
-			return (int)Mathf.Max(0f, gridObject.mapObject["towerFrame"]);
+			return (int)ReadTuningValue(TowerFrameKey, DefaultTowerFrame);
 		}
 		set {
-			gridObject.mapObject["towerFrame"] = Mathf.Max(0, value);
+			WriteTuningValue(TowerFrameKey, value);
 			UpdateTowerSprite();
 		}
 	}
